Every member of the `DispHTMLDocument` dispatch interface repeats the same `MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall` pair. The attribute order also varies from member to member. This makes the interface hard to read. It also makes adding the next document member error-prone: the flag pair has to be copied by hand, and a member that gets a different combination would go unnoticed.

The implementation flags should be stated once and reused. The attributes should read the same way on every member. Binding, DispIds, marshalling and behaviour for callers must stay exactly as they are today.

The interface is a dispatch-only `ComImport` declaration that is made type-equivalent to the mshtml one by its GUID. Each callable member carries a `MethodImpl` attribute with `PreserveSig | InternalCall`, either on the property getter or on the method itself. That is nine copies of the same flag expression. Four of the nine are property getters, written as `[MethodImpl(...), DispId(N)]`. The two methods `execCommand` and `createElement` put the DispId first, `[DispId(N), MethodImpl(...)]`. The remaining three methods use the getter order again. None of these lines differ in meaning, but a reader has to scan each one to confirm that.

The weakness is the duplication itself. The interface is written by hand and grows one member at a time whenever the app needs another part of the document. Each new member means copying the flag pair from a neighbour. A slip, such as leaving out `InternalCall` or `PreserveSig`, would compile without complaint and only show up when the call is made. Keeping the flags in one named constant makes "this is a dispatch member" a single token that cannot drift.

The constant can live in a small internal static class in the same namespace, next to the interface. I want it outside the interface on purpose. Putting static members inside a `ComImport`/`TypeIdentifier` interface would change the shape of a type whose whole point is to match the COM one, so that is not an option. An attribute argument only needs a constant expression, and a `const MethodImplOptions` field qualifies. The compiler folds it into the same metadata flags as the literal expression. Because the value is inlined, the interface stays public and the helper can stay internal without exposing anything new.

Concretely, for `execCommand` today the attribute evaluates to `PreserveSig` (128) combined with `InternalCall` (4096), which is 4224. With `DispatchMember.Call` it evaluates to the same 4224. The same holds for each of the four getters, such as the one for `body` with DispId 1004, and for `focus` with DispId 1089. Every member's DispId stays the number it is now.

I also want the attribute order to match on every member, `[MethodImpl(DispatchMember.Call), DispId(N)]`, since those lines are being rewritten anyway. Attribute order has no effect on binding, so the two methods that currently lead with `DispId` behave the same afterwards.

I considered folding away the `DispId` that each property carries both on the property and on its getter, since that is the other visible repetition. I am leaving it. The summary says calls bind by DispId, and whether the runtime reads the getter's DispId, the property's, or falls back from one to the other for a dispatch-only RCW is not something this file settles. Dropping either copy could silently change which member is invoked, and that risk outweighs a few saved lines. The return and parameter `MarshalAs` attributes, the optional and default values on `execCommand`, and the interface-level `Guid`, `TypeIdentifier` and `InterfaceType` attributes are also left exactly as written.

Nothing outside the file should need to change. The member names, types and DispIds that callers go through are identical. The only new name is an internal constant holder, which is probably unused elsewhere in the namespace, though that still has to be checked for a clash. A useful check is a reflection test over `typeof(mshtml.DispHTMLDocument)`. It would assert that every method, including property getters, reports `MethodImplAttributes` containing both `PreserveSig` and `InternalCall`. It would also assert that the DispId on each member still equals its current value, for example 1018 for `readyState` and 1088 for `getElementById`. That pins down both the flag reuse and the unchanged binding.

@@ -4,6 +4,17 @@
 
 namespace mshtml
 {
+    /// <summary>
+    /// Shared interop settings for the hand-declared mshtml dispatch interfaces.
+    /// </summary>
+    internal static class DispatchMember
+    {
+        /// <summary>
+        /// Implementation flags that every member of a dispatch-only ComImport interface carries.
+        /// </summary>
+        internal const MethodImplOptions Call = MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall;
+    }
+
     /// <summary>
     /// Dispatch-only interface (type 2) that is type-equivalent to the mshtml one through its GUID.
     /// Only the members declared here are callable.
@@ -19,46 +30,46 @@
         [DispId(1004)]
         IHTMLElement body
         {
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1004)]
+            [MethodImpl(DispatchMember.Call), DispId(1004)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
         [DispId(1018)]
         string readyState
         {
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1018)]
+            [MethodImpl(DispatchMember.Call), DispId(1018)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
         /// <summary>
         /// showUI defaults to false, and value may be omitted.
         /// </summary>
-        [DispId(1065), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(DispatchMember.Call), DispId(1065)]
         bool execCommand([In, MarshalAs(UnmanagedType.BStr)] string cmdID, [In, Optional, DefaultParameterValue(false)] bool showUI, [In, Optional, MarshalAs(UnmanagedType.Struct)] object value);
-        [DispId(1067), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(DispatchMember.Call), DispId(1067)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IHTMLElement createElement([In, MarshalAs(UnmanagedType.BStr)] string eTag);
         [DispId(1034)]
         IHTMLWindow2 parentWindow
         {
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1034)]
+            [MethodImpl(DispatchMember.Call), DispId(1034)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
         [DispId(1075)]
         IHTMLElement documentElement
         {
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1075)]
+            [MethodImpl(DispatchMember.Call), DispId(1075)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1088)]
+        [MethodImpl(DispatchMember.Call), DispId(1088)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IHTMLElement getElementById([In, MarshalAs(UnmanagedType.BStr)] string v);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1087)]
+        [MethodImpl(DispatchMember.Call), DispId(1087)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IHTMLElementCollection getElementsByTagName([In, MarshalAs(UnmanagedType.BStr)] string v);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1089)]
+        [MethodImpl(DispatchMember.Call), DispId(1089)]
         void focus();
     }
 }
